When the activity code service gets no usable answer from the web API, callers are not told. A lookup whose call times out or fails returns an empty list with no error, so it looks like a company with no activity codes. A validation that never reached the server returns a result with no error either. Blank bodies, and bodies that yield no object or no record list, should also be handled cleanly. In all these cases ErrorDescription should carry a readable reason, and an error text sent by the server must survive. Usable answers must come back as they do today.

Both methods decide what to do with a response through one condition: the status must be Completed and Content must not be null. When it holds, the body is deserialized; when it does not, nothing happens at all. The comment above the lookup condition says so openly: the empty Lookup is returned unchanged, with no ErrorDescription. That silence is the core of the problem, because the object handed back is the same as the one for a call that went well and found nothing.

The header describes ErrorDescription as the place where failures end up, but only for exceptions. RestSharp usually does not throw when a request times out or the connection fails; it returns a response whose ResponseStatus is something other than Completed and puts the cause in ErrorMessage. Unless the inherited GetResponseAsync turns such responses into exceptions, which still has to be checked, they pass straight through the gap. If it does throw, the present handling already covers that case and my lines do no harm.

For a lookup the damage is confusion: an operator on a poor connection sees an empty list and concludes that the filter matches nothing. For validation it is worse. LaborEntryApplication and LaborTrackingApplication both await ValidateActivityCode to judge a typed code, and a ResponseSet without an error probably reads as approval. A code that was never checked should not look like one that passed.

Take a lookup whose status is TimedOut and whose ErrorMessage is "The operation has timed out." Under the present condition the comparison with Completed is false, the block is skipped, and result stays the fresh Lookup with no ErrorDescription. Under the new lines the response is first asked why it cannot be read, that ErrorMessage comes back, and it is stored in ErrorDescription. If ErrorMessage is blank, as it may be for an aborted call, the text is "The request to the server was not completed."

The second gap is a body that exists but is blank. The present test is only against null, so a Completed response with Content equal to "" goes into the deserializer. What comes out is probably a parser complaint, which means little to someone at a labor screen. I treat empty and whitespace-only content alike and report "The server returned an empty response." before the deserializer is involved. No useful answer is lost, since blank text holds no JSON.

The third gap is what the deserializer hands back. Its return value is assigned directly to result, so a null there would replace the good local object. In the lookup, reading result.RecordList.Count on it would throw, and the exception message is then meant to go on the returned object, which is the very reference that is null. In validation the null would simply go to the caller. Whether a body such as the literal null yields a null object or an exception depends on the RestSharp version, so I prefer not to rely on either. A null now falls back to a new object that carries "The server returned a response that could not be read."

A null RecordList deserves its own care. Suppose the server answers with an ErrorDescription of "Unknown company" and a RecordList that ends up null. Today the Count access throws a NullReferenceException, and its generic message overwrites the one text that explained the problem. With the new lines the list becomes an empty one and "Unknown company" stays. If the list is null and there is no text either, the unreadable-response message is used, because an answer without a list and without a reason is not the same as zero records. I do this check after both branches so that every path leaves with a list.

The status and body checks are the same for both methods, so they belong in one private method that returns null when there is something to deserialize and a reason otherwise. Repeating them inline would let the two methods drift apart. Throwing an exception and letting the existing catch pick up its message would also work, but it would use exceptions for an ordinary outcome. Nor can one helper easily fill in the result itself: Lookup and ResponseSet may share no base type, so each method assigns its own ErrorDescription.

Some of the present lookup code can go along the way. The block that copies RecordList into list and back again when the count is above zero changes nothing, and list has no other purpose once that is removed. Its local variable can therefore disappear as well. A list with records passes through the new lines untouched, so a caller with a non-empty filter gets the same rows in the same order.

I deliberately leave HTTP status codes alone. RestSharp reports Completed for an error status too, and the server may send a meaningful ResponseSet with one. The present lines deserialize such a body without looking at the code, and the new ones do the same. Rejecting it would discard answers that callers may depend on today, which is a separate decision.

The visible change for callers is that ErrorDescription is now filled in cases where it used to be empty, and reads differently for blank bodies and null lists. No signature changes, and since exceptions already arrive through the same property, the screens probably handle it. It is still worth checking that each of them looks at ErrorDescription before it treats a lookup as empty or a code as good. The header comment also has to mention the new cases, as it currently speaks only of exceptions.

Tests should pin down each outcome for both methods: a non-Completed status with an ErrorMessage, the same with a blank one, Completed with null, empty and whitespace content, and a normal body that comes through unchanged. For the lookup I would add a null RecordList with and without a server text, and a valid answer with zero records, which must still have no ErrorDescription. That last case matters most, since it is the one the failures were being confused with.

@@ -4,7 +4,9 @@
  * the inherited GetResponseAsync and deserialize the JSON body with RestSharp. The filter and work
  * center given to the constructor stay fixed for the instance and go with every lookup, while
  * validation takes its work center on each call. Any exception is caught, and its message is
- * stored in ErrorDescription on the returned object instead of being thrown.
+ * stored in ErrorDescription on the returned object instead of being thrown. A call that does not
+ * complete, a blank body and a body that cannot be read as an answer are reported there as well, so
+ * an empty lookup without ErrorDescription means that the server really found no codes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
     public sealed class ActivityCodeBindingService : RestSharpServiceBase
     {
+        private const string IncompleteRequestMessage = "The request to the server was not completed.";
+        private const string EmptyResponseMessage = "The server returned an empty response.";
+        private const string UnreadableResponseMessage = "The server returned a response that could not be read.";
+
         private string _filter = string.Empty;
         private string _workCenter = string.Empty;
 
@@ -39,7 +45,6 @@
                 LogWriterClass.WriteLog("ActivityCodeBindingService.GetActivityCodeLookupItems", "Gets activity codes", "None");
 
                 var stopWatch = System.Diagnostics.Stopwatch.StartNew();
-                var list = new List<ActivityCodeLookup>();
 
                 UriBuilderBase builder = new ActivityCodeLookupUrlBuilder(BaseAddress,
                     DeviceSettings.CurrentCompanyCode, _filter, _workCenter);
@@ -51,18 +56,30 @@
                         CompressionRequestMode.BothComressionDecompression);
 
                 // Only a completed call with a body is deserialized. Otherwise the empty Lookup
-                // created above is returned unchanged, with no ErrorDescription.
-                if (response.ResponseStatus == RestSharp.ResponseStatus.Completed &&
-                    response.Content != null)
+                // created above is returned with the reason, so that a failed call is not taken
+                // for a company without activity codes.
+                string failure = DescribeMissingAnswer(response);
+
+                if (failure == null)
                 {
                     var deserializer = new RestSharp.Serialization.Json.JsonSerializer();
-                    result = deserializer.Deserialize<Lookup<ActivityCodeLookup>>(response);
+                    result = deserializer.Deserialize<Lookup<ActivityCodeLookup>>(response)
+                        ?? new Lookup<ActivityCodeLookup> { ErrorDescription = UnreadableResponseMessage };
+                }
+                else
+                {
+                    result.ErrorDescription = failure;
+                }
 
-                    if (result.RecordList.Count > 0)
+                // Callers and the log entry below need a list. An error text that is already set,
+                // such as one sent by the server, is kept.
+                if (result.RecordList == null)
+                {
+                    result.RecordList = new List<ActivityCodeLookup>();
+
+                    if (string.IsNullOrEmpty(result.ErrorDescription))
                     {
-                        list = result.RecordList;
-
-                        result.RecordList = list;
+                        result.ErrorDescription = UnreadableResponseMessage;
                     }
                 }
 
@@ -83,6 +100,25 @@
             return result;
         }
 
+        // Returns the reason why the response holds no answer, or null when it has a body to
+        // deserialize. The HTTP status code is not considered.
+        private static string DescribeMissingAnswer(RestSharp.IRestResponse response)
+        {
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                return string.IsNullOrWhiteSpace(response.ErrorMessage)
+                    ? IncompleteRequestMessage
+                    : response.ErrorMessage;
+            }
+
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                return EmptyResponseMessage;
+            }
+
+            return null;
+        }
+
         public async Task<ResponseSet> ValidateActivityCode(string activityCode, string workCenter = "")
         {
             var result = new ResponseSet();
@@ -97,12 +133,19 @@
                     await GetResponseAsync(builder,
                         CompressionRequestMode.BothComressionDecompression);
 
-                if (response.ResponseStatus == RestSharp.ResponseStatus.Completed &&
-                    response.Content != null)
+                // Without an answer the code has not been checked, and the result has to say so.
+                string failure = DescribeMissingAnswer(response);
+
+                if (failure == null)
                 {
                     var deserializer = new RestSharp.Serialization.Json.JsonSerializer();
                     // The server's ResponseSet replaces the local one completely.
-                    result = deserializer.Deserialize<ResponseSet>(response);
+                    result = deserializer.Deserialize<ResponseSet>(response)
+                        ?? new ResponseSet { ErrorDescription = UnreadableResponseMessage };
+                }
+                else
+                {
+                    result.ErrorDescription = failure;
                 }
             }
             catch (Exception ex)
